Hero damage and the continue screen are only checked in passing in the level 1 tests. A single sequence exercises the shield-then-energy rule. Nothing covers a shield that soaks up a whole hit, a hit that empties the hero exactly, or one that overshoots. Nothing shows that hits on an already emptied hero leave it at nothing. A continue paid after the clock ran out is never followed through either. These rules decide when the player loses, so each should be pinned down on its own. The shared set-up for starting play should also stop being copied between tests.

The level 1 tests deal damage directly only through `ContinuedTheLevelGoesOnAndTheClockRunningOutAsksAgain`. That test sets the shield to 10 and energy to 100, and deals a 30 hit through `GameController.TheHeroScript.Hit(new ColInfo(30, Vector3.zero, null))`. It sees shield 0 and energy 80. A second hit of 100 opens the continue screen, so `ContinueStatus` becomes 1. It then pays a credit, checks the refill, empties the clock and sees the continue screen again. That one run shows a split hit, where the shield takes its 10 and energy takes the remaining 20. It shows nothing about the other cases of the rule.

Several cases are missing. When the shield is bigger than the hit, the test never shows that energy stays untouched and the shield keeps the rest. When the shield exactly matches the hit, nothing checks that energy survives at full and the continue screen stays shut. With no shield at all, nothing checks that the whole hit lands on energy. The boundaries that matter most are also unchecked: a hit that takes energy to exactly nothing, and a hit far larger than what is left. After the 100 hit on 80 energy, the test asserts only `ContinueStatus` equal to 1. It does not read `Heros_Energy` or `Heros_Shield` at that point. A rule that let energy go negative would still pass, and so would a rule that opened the screen with something left over. The death test does assert energy 0 once the continue screen is up, but only after up to 4000 frames of real play, so it cannot say which hit did it.

The clock side has a gap of its own. The test ends as soon as an empty clock opens the continue screen. Nobody answers that screen, so nothing shows that a paid continue after a clock death puts time back on the clock. The same test does show that `Heros_TimeLeft` at 0 plus one `scene.Frame()` is enough to open the screen. A continue that refilled energy but left the clock empty would therefore end the hero again at once. That is a real way for the level to break, and no test would notice it.

The damage rule is a table of inputs and expected outputs, so I reach for an xUnit `[Theory]` with `[InlineData]` rows. xUnit is already what the file uses through `[Fact]` and `Assert`, so this needs no new import. Each row gives shield, energy, damage, the expected shield, the expected energy, and the expected `ContinueStatus`. The alternative is one long `[Fact]` that resets the values between hits, as the continued test does. That ties the cases together: once one hit opens the continue screen, every later case in the same fact runs with that screen open. A theory starts a fresh scene per row, so each case stands alone and a failure names its row.

The rows are as follows. Shield 50, energy 100, hit 30 should leave shield 20 and energy 100 with the screen shut. Shield 30, energy 100, hit 30 should leave shield 0 and energy 100. Shield 0, energy 100, hit 30 should leave energy 70. Shield 10, energy 100, hit 30 repeats the known split and expects energy 80. Shield 10, energy 20, hit 30 uses the shield and energy exactly, so it expects 0 and 0 and a `ContinueStatus` of 1. Shield 0, energy 5, hit 100 overshoots and expects energy 0 and the screen open. Today only the split row is exercised at all. Rows one to three and five and six have no check behind them. With these rows in place, a negative energy or a screen that opens a point early fails by name.

Every theory row, and each of the new facts, needs the same start: level 1 with fire off and a few frames of play, so the hero exists and can take a hit. The continued test and the pause test already open with `NewGame(name, false)` followed by `scene.RunUntil(delegate { return false; }, 30)`. Copying that pair into three more places is the awkwardness I want to avoid. I add a small static helper next to `NewGame` that does exactly those two steps and returns the scene. The continued and pause tests switch to it. Their behaviour does not change, because the helper runs the same call with the same scene name and the same 30 frames.

Scene names matter because `StartTests.NewScene` takes a name. The existing tests each use a distinct one, which probably keeps their output apart. For the theory I build the name from the row's shield, energy and damage. The five rows with a 30 hit therefore still get different names. The theory does not need the scene afterwards, so it calls the helper without keeping the result.

In the continued test I sharpen the check after the 100 hit. It now also asserts that energy and shield are both 0, not just that the continue screen opened. The comment above already says the hit leaves nothing, so the assertions only catch up with it. No existing check is loosened or dropped.

For the emptied hero I add a fact. It sets shield 0 and energy 40, deals 40, and sees the screen open. It then deals another 30. Energy and shield should both stay at 0, and `ContinueStatus` should stay 1. Under present coverage a second hit on an empty hero is never made. This pins down that it neither drives energy below nothing nor knocks the screen into some other state.

For the clock I add a fact that empties it with `Heros_TimeLeft = 0` and one `scene.Frame()`, as the existing test does. It asserts the screen is open and energy is 0. It then answers the screen the way the continued test does, with `ContinueStatus` set to 0 and `UneFois` to 1, and runs 45 frames. After that it expects energy and shield back at `Heros_Energy_nb` and `Heros_Shield_nb`, `Heros_TimeLeft` above 0, and the screen still shut. It also expects `WantExit` false and progression higher than before the continue. The 45-frame wait and the refill checks copy the continued test, so they rest on behaviour that test already relies on. The new claim is only that the clock comes back.

Some edge cases shape the assertions. `ContinueScript.ContinueStatus` is static. Each test probably starts from a fresh state through `StartTests.NewScene`, and the existing tests already rely on that when they expect 0 before a hit. I still check whether that reset covers the status before leaning on it across theory rows. I keep the hit sizes small against the helper's 30 frames of play. The existing test shows that this window is quiet enough for exact energy values, so the rows should be stable.

I also consider asserting the score or a longer run after the continue. Nothing in the current checks says what a continue does to the score, so I leave it alone rather than guess. Each new test ends with `Engine.ScriptErrors` at 0, as the longer tests do. A damage path that throws inside a script would then fail here rather than pass silently.

The theory rows, the emptied-hero fact and the clock-continue fact all serve one purpose: the hero's damage and continue rules each get a direct check. The sharpened assertion and the shared helper belong to the same work.

@@ -11,6 +11,14 @@
 		StartTests.IntoTheGame(scene, fire);
 		// 10 is level 1.
 		Assert.Equal(10, GameController.J_Level);
+		return scene;
+	}
+
+	// Into level 1 with fire off and a few frames on, so the hero is in play and can take hits
+	static Scene Playing(string name)
+	{
+		Scene scene = NewGame(name, false);
+		scene.RunUntil(delegate { return false; }, 30);
 		return scene;
 	}
 
@@ -71,6 +79,27 @@
 		Assert.Equal(98, b.indexToLeftPathPlane);
 	}
 
+	// A hit takes the shield first and only the rest from energy. Energy never goes below
+	// nothing, and the continue screen opens exactly when it reaches nothing.
+	[Theory]
+	[InlineData(50, 100, 30, 20, 100, 0)]
+	[InlineData(30, 100, 30, 0, 100, 0)]
+	[InlineData(0, 100, 30, 0, 70, 0)]
+	[InlineData(10, 100, 30, 0, 80, 0)]
+	[InlineData(10, 20, 30, 0, 0, 1)]
+	[InlineData(0, 5, 100, 0, 0, 1)]
+	public void HitsTakeTheShieldFirstThenEnergy(int shield, int energy, int damage, int shieldAfter, int energyAfter, int continueStatus)
+	{
+		Playing("hit_" + shield + "_" + energy + "_" + damage);
+		GameController.Heros_Shield = shield;
+		GameController.Heros_Energy = energy;
+		GameController.TheHeroScript.Hit(new ColInfo(damage, Vector3.zero, null));
+		Assert.Equal(shieldAfter, GameController.Heros_Shield);
+		Assert.Equal(energyAfter, GameController.Heros_Energy);
+		Assert.Equal(continueStatus, ContinueScript.ContinueStatus);
+		Assert.Equal(0, Engine.ScriptErrors);
+	}
+
 	[Fact]
 	public void LosingAllEnergyShowsTheContinueScreenAndWithoutCreditsTheGameEndsAtTheName()
 	{
@@ -92,8 +121,7 @@
 	[Fact]
 	public void ContinuedTheLevelGoesOnAndTheClockRunningOutAsksAgain()
 	{
-		Scene scene = NewGame("continued", false);
-		scene.RunUntil(delegate { return false; }, 30);
+		Scene scene = Playing("continued");
 		GameController.Heros_Shield = 10;
 		GameController.Heros_Energy = 100;
 		// The 30 damage takes the 10 of shield first, then 20 of energy: 100 to 80.
@@ -103,6 +131,8 @@
 		GameController.TheHeroScript.Hit(new ColInfo(100, Vector3.zero, null));
 		// 100 damage on 80 energy leaves nothing and opens the continue screen.
 		Assert.Equal(1, ContinueScript.ContinueStatus);
+		Assert.Equal(0, GameController.Heros_Energy);
+		Assert.Equal(0, GameController.Heros_Shield);
 		// the continue screen's answer when a credit pays
 		ContinueScript.ContinueStatus = 0;
 		ContinueScript.UneFois = 1;
@@ -123,8 +153,7 @@
 	[Fact]
 	public void EscapePausesThePauseScreenResumesOrQuits()
 	{
-		Scene scene = NewGame("pause", false);
-		scene.RunUntil(delegate { return false; }, 30);
+		Scene scene = Playing("pause");
 		StartTests.At(scene, 1, "key", "Escape");
 		scene.RunUntil(delegate { return false; }, 10);
 		Assert.Equal(1, PauseScript.PauseStatus);
@@ -152,4 +181,43 @@
 		Assert.False(PauseScript.CanPause);
 		Assert.Equal(0, Engine.ScriptErrors);
 	}
+
+	[Fact]
+	public void HitsOnAnEmptiedHeroKeepTheContinueScreenAndEnergyAtNothing()
+	{
+		Playing("emptied");
+		GameController.Heros_Shield = 0;
+		GameController.Heros_Energy = 40;
+		GameController.TheHeroScript.Hit(new ColInfo(40, Vector3.zero, null));
+		Assert.Equal(1, ContinueScript.ContinueStatus);
+		// A further hit finds nothing left to take.
+		GameController.TheHeroScript.Hit(new ColInfo(30, Vector3.zero, null));
+		Assert.Equal(0, GameController.Heros_Energy);
+		Assert.Equal(0, GameController.Heros_Shield);
+		Assert.Equal(1, ContinueScript.ContinueStatus);
+		Assert.Equal(0, Engine.ScriptErrors);
+	}
+
+	[Fact]
+	public void ContinuedAfterTheClockRanOutTheLevelGoesOnWithTimeOnTheClock()
+	{
+		Scene scene = Playing("clockcontinued");
+		GameController.Heros_TimeLeft = 0;
+		scene.Frame();
+		Assert.Equal(1, ContinueScript.ContinueStatus);
+		Assert.Equal(0, GameController.Heros_Energy);
+		int progression = GameController.Heros_Progression;
+		// the continue screen's answer when a credit pays
+		ContinueScript.ContinueStatus = 0;
+		ContinueScript.UneFois = 1;
+		scene.RunUntil(delegate { return false; }, 45);
+		Assert.Equal(GameController.Heros_Energy_nb, GameController.Heros_Energy);
+		Assert.Equal(GameController.Heros_Shield_nb, GameController.Heros_Shield);
+		// Had the clock stayed empty, the next frame would have ended the hero again.
+		Assert.True(GameController.Heros_TimeLeft > 0);
+		Assert.Equal(0, ContinueScript.ContinueStatus);
+		Assert.False(GameController.WantExit);
+		Assert.True(GameController.Heros_Progression > progression);
+		Assert.Equal(0, Engine.ScriptErrors);
+	}
 }
